The "log" verb quietly leaves out the Application Insights and Sentry targets when their environment variables are missing or empty. It prints only the file path, so someone checking their telemetry setup cannot tell which destinations actually got the sample messages. After the run, the verb should say which targets were active and which were skipped, and name the variable each skipped one needs.

Today the "log" verb always builds the console and file targets. It adds the Application Insights target only when APPLICATIONINSIGHTS_CONNECTION_STRING matches the `{ Length: > 0 }` pattern, and the Sentry target only when SENTRY_DSN does. Both checks are bare `if` statements with no else branch, so a missing or empty variable leaves no trace. The only line the verb prints of its own is "Log scritto in …" with the file path. This verb is the place a user goes to see whether the shared logging pipeline reaches the remote services. As it stands, a typo in the variable name or an empty value looks exactly like a successful run that sent to Sentry, and the user has to open the Sentry project to find out it didn't.

I want the verb to report its own configuration. While the builder is assembled I collect two lists. `targets` starts with "console" and "file", because those are always configured. Each remote target goes into `targets` when its branch runs. When it doesn't, an entry goes into `skipped` that names the target and the environment variable that enables it. I considered writing a line inside each branch as it runs. I rejected that because these lines would appear before the NLog console target prints its own output, so the sample log messages would separate them from the file-path line. Printing the summary after `LogManager.Shutdown()`, next to the existing file-path line, keeps the verb's own report together at the end and after the flush. I also keep the report out of NLog. Logging "which targets are configured" through the targets under test would hide exactly the case where a target is missing.

The summary names variables, never their values. The connection string and the DSN hold credentials, so printing them would be wrong even in an example. Only the target name and the variable name appear.

The edge case that matters is the empty variable. SENTRY_DSN set to "" fails the `{ Length: > 0 }` pattern just like an unset one, so it lands in `skipped`. The message says the target is not configured, which is accurate, and it points at the variable to fix. The order of the existing output does not change: the sample messages, then "Log scritto in …", and the new lines come after that. The comment above the two `if` statements gets one more sentence saying the verb reports which targets it used. Nothing about the builder calls or their arguments changes.

Take two examples. With neither variable set, `log ciao` prints today the console log output and "Log scritto in <base>/logs/app.log". Under the new lines the same output is followed by "Destinazioni attive: console, file" and "Destinazioni non configurate: Application Insights (APPLICATIONINSIGHTS_CONNECTION_STRING), Sentry (SENTRY_DSN)". With only SENTRY_DSN set to a non-empty value, the active line reads "console, file, Sentry", and only Application Insights is listed as not configured. When both are set, the second line is omitted because `skipped.Count` is 0. A test should pin those three combinations, plus the empty-string case counting as skipped.

@@ -14,11 +14,25 @@
     case "log" when args.Length == 2:
         var builder = new NLogBuilder().WithApplicationName("SharedExample").WithConsole(LogLevel.Info).WithFile(LogLevel.Info);
         // The Application Insights and Sentry targets are added only when their environment
-        // variables are set and not empty, so "log" works without either one.
+        // variables are set and not empty, so "log" works without either one. The verb reports
+        // at the end which targets were used and which variable each skipped one needs; the
+        // values themselves are never printed, as they hold credentials.
+        var targets = new List<string> { "console", "file" };
+        var skipped = new List<string>();
         if (Environment.GetEnvironmentVariable("APPLICATIONINSIGHTS_CONNECTION_STRING") is { Length: > 0 } insights)
+        {
             builder.WithApplicationInsights(insights, LogLevel.Info);
+            targets.Add("Application Insights");
+        }
+        else
+            skipped.Add("Application Insights (APPLICATIONINSIGHTS_CONNECTION_STRING)");
         if (Environment.GetEnvironmentVariable("SENTRY_DSN") is { Length: > 0 } dsn)
+        {
             builder.WithSentry(dsn, LogLevel.Info);
+            targets.Add("Sentry");
+        }
+        else
+            skipped.Add("Sentry (SENTRY_DSN)");
         builder.Build();
         var logger = LogManager.GetLogger("SharedExample");
         using (var scope = new TraceActivityScope("log", LogLevel.Info, writeLogThresholdMs: 0))
@@ -30,6 +44,10 @@
         // Shutdown flushes the NLog targets before the file path is printed.
         LogManager.Shutdown();
         Console.WriteLine("Log scritto in " + Path.Combine(AppContext.BaseDirectory, "logs", "app.log"));
+        // Printed after Shutdown, so the summary does not interleave with the console target's output.
+        Console.WriteLine("Destinazioni attive: " + string.Join(", ", targets));
+        if (skipped.Count > 0)
+            Console.WriteLine("Destinazioni non configurate: " + string.Join(", ", skipped));
         break;
 
     case "update" when args.Length == 3:
